The raise versus flop continuation bet stat for raised pots in position only tells us how often the player raises. A bet faced and not raised was either called or folded to, and the stat drops that distinction, so a low raise figure could mean a calling station or someone who gives up constantly. Code holding this stat should also be able to read the call share and the fold share over the same faced bets, with the three shares accounting for every bet faced. The raise percentage, its denominator and the no-data result must stay as they are.

The class keeps two counters, `_cbetFaced` and `_cbetRaised`. Any hand that passes the filter and where the player folds to, calls or raises the flop continuation bet moves the first, and only a raise moves the second. `Value` divides one by the other. The player hand distinguishes a call from a fold through `CalledFlopContinuationBet` and `FoldedToFlopContinuationBet`, but once the faced counter is incremented that knowledge is lost. Nothing read from the stat afterwards can bring it back, because the non-raises are only available as one lump, faced minus raised.

An example shows the gap. Take ten faced bets with three raises, five calls and two folds. Today `Value` gives 0.3 and the denominator is 10. A player with three raises, no calls and seven folds gives exactly the same pair, though the two play the spot very differently. With the responses counted separately, the first player still shows 0.3 for raises and also 0.5 for calls and 0.2 for folds, while the second shows 0.3, 0 and 0.7.

I add one counter for calls and one for folds, and expose the shares as `CallValue` and `FoldValue` next to `Value`. I could store only the calls and derive folds as faced minus raised minus called. The counters are updated with `Interlocked`, though, which suggests hands are probably processed on several threads, and a fold figure derived from three separate reads could briefly count a raise or call in progress as a fold. A direct counter avoids that and reads more plainly. Putting the breakdown into the hover text is another route, but that changes a text which callers already receive, so I leave it alone.

The three response flags are separate booleans, and nothing in the counting code guarantees that only one is set. At present that does no harm, since the faced test is an "or" and counts a hand once however many flags are true. With three response counters, independent tests could count one bet twice and the shares would exceed 1 in total. I therefore use a chain that checks raise first, then call, then fold. Raise has to come first because every raised hand goes into `_cbetRaised` today, and that must continue. A hand flagged as both raise and call counts as one raise, and the three counters add up to the faced count.

The division and its guard for nothing faced now serve three properties, so I move them into a small private helper, `ShareOfFaced`, with the arithmetic unchanged. `Value` still returns a boxed decimal, and still `decimal.MinValue` when no bet has been faced. The new shares use the same marker, so a reader handles missing data in one way for all of them. I type the new properties as `decimal` rather than `object`, because they override nothing and a caller should not have to cast.

The faced counter keeps being incremented before the response counter, as it is now. The helper also receives its numerator before it reads the denominator. Both orders lean the right way if a value is read while hands are still coming in: a response is less likely to appear ahead of the bet it answers.

`Clone` needs no new code, since it builds a fresh instance and integer fields start at zero. Its comment speaks of both counters, however, and the one above the faced test says neither counter moves, so both wordings have to cover four counters now. The header comment should mention the additional shares too. Nothing displays them by itself: a caller has to hold the concrete type to read them, and any column for them would be separate work.

A test should feed a mix of three raises, five calls and two folds and check 0.3, 0.5 and 0.2 with a denominator of 10. It should also check that an eligible hand with none of the three flags moves nothing, that a fresh or cloned stat returns `decimal.MinValue` from all three shares, and that a hand with both raise and call set is counted once, as a raise.

@@ -3,6 +3,8 @@
  * preflop, as raises divided by bets faced. ProcessPlayerHand filters on the preflop history and
  * the flop line. It then counts a faced bet for a fold, call or raise and adds a raise count only
  * for raises. Because every raise is also counted as faced, the ratio never exceeds 1.
+ * Calls and folds have counters of their own, so CallValue and FoldValue give the other two
+ * shares of the same faced bets.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -11,6 +13,8 @@
     {
         int _cbetFaced;
         int _cbetRaised;
+        int _cbetCalled;
+        int _cbetFolded;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -33,7 +37,7 @@
             }
 
             // Passing the filter alone is not enough; without a fold, call or raise of the bet,
-            // neither counter moves.
+            // no counter moves.
             if (playerhand.FoldedToFlopContinuationBet ||
                 playerhand.CalledFlopContinuationBet ||
                 playerhand.RaisedFlopContinuationBet)
@@ -41,13 +45,20 @@
                 System.Threading.Interlocked.Increment(ref _cbetFaced);
             }
 
-            // Only raises add to the numerator; folds and calls stay in the denominator alone.
-            if (!playerhand.RaisedFlopContinuationBet)
+            // Each faced bet goes to one response only, a raise before a call before a fold, so
+            // the three responses add up to the bets faced even if several flags are set.
+            if (playerhand.RaisedFlopContinuationBet)
             {
-                return;
+                System.Threading.Interlocked.Increment(ref _cbetRaised);
             }
-
-            System.Threading.Interlocked.Increment(ref _cbetRaised);
+            else if (playerhand.CalledFlopContinuationBet)
+            {
+                System.Threading.Interlocked.Increment(ref _cbetCalled);
+            }
+            else if (playerhand.FoldedToFlopContinuationBet)
+            {
+                System.Threading.Interlocked.Increment(ref _cbetFolded);
+            }
         }
 
         public override string Header
@@ -103,10 +114,24 @@
         {
             get
             {
-                // For example, 3 raises out of 10 faced gives 0.3m. With nothing faced,
-                // decimal.MinValue is returned instead of dividing by zero.
-                return _cbetFaced > 0 ? ((decimal)_cbetRaised*1.0m/_cbetFaced) : decimal.MinValue;
+                return ShareOfFaced(_cbetRaised);
             }
+        }
+        // Share of the faced bets that were called.
+        public decimal CallValue
+        {
+            get { return ShareOfFaced(_cbetCalled); }
+        }
+        // Share of the faced bets that were folded to.
+        public decimal FoldValue
+        {
+            get { return ShareOfFaced(_cbetFolded); }
+        }
+        decimal ShareOfFaced(int count)
+        {
+            // For example, 3 raises out of 10 faced gives 0.3m. With nothing faced,
+            // decimal.MinValue is returned instead of dividing by zero.
+            return _cbetFaced > 0 ? ((decimal)count*1.0m/_cbetFaced) : decimal.MinValue;
         }
         public override object Denominator
         {
@@ -128,7 +153,7 @@
         }
         public override object Clone()
         {
-            // The clone starts with both counters at zero.
+            // The clone starts with all counters at zero.
             return new StatRaiseVsFlopCBetRaisedPotIP();
         }
     }
